The default parameter property editor accepts an itemizer and a messenger through its IItemizing and IMessaging setters, but it throws both away. Whatever the owning pane hands in is lost at once. Editors built on this class, which raise Item_Clicked through OnItemClicked, therefore cannot reach the itemizer or messenger they were given. The editor should keep the most recently set itemizer and messenger and make them available to subclasses. Passing null should clear them. Disposal should release them so a disposed editor no longer holds on to its owner's services.

Both setters have empty bodies, and the file's header comment states plainly that they ignore their arguments. The class declares that it implements IParamPropertyEditorUIManipulator, and it groups these methods under the IItemizing and IMessaging regions, so the owner calls them to supply services. The class also exists to be extended: OnItemClicked is protected so that subclasses can raise Item_Clicked. A subclass that wants to describe the clicked item through the itemizer, or report something through the messenger, has nothing to work with. The setter it would rely on has already discarded the value, and these methods are not virtual, so a subclass cannot intercept the call either.

The cause is simply that the base behaviour is a no-op where it should be a store. The fix is to keep each argument in a private field and expose it read-only to derived classes through a protected property. I make the properties read-only because the setters are the contract through which the owner assigns these services. Derived editors should read the services, not replace them behind the owner's back.

I considered making SetItemizer and SetMessenger virtual so that subclasses can override them and keep the values themselves. That pushes the same bookkeeping into every subclass and still leaves this class dropping the values. It would also change the shape of public members that other code calls. Keeping the methods exactly as they are, non-virtual with the same signatures, and filling their bodies keeps every existing call site compiling and behaving the same from the caller's side.

For the property names I avoid plain Itemizer and Messenger. ParamPropertyEditor is a base class I do not control here, and it may well declare members with those names already. Hiding them would produce warnings or subtle confusion. AssignedItemizer and AssignedMessenger say what they hold, namely whatever was last assigned through the setter, and they are unlikely to collide.

On null: today SetItemizer(null) does nothing, and so does SetItemizer with a real object. Under the new code, null simply overwrites the stored value. That gives the owner a way to detach services from an editor it is about to reuse or hide. I do not throw on null. Nothing in the interface methods suggests null is illegal, and an exception would be a new failure mode for existing callers.

Disposal is the other place that has to change. Once the editor stores references to the owner's itemizer and messenger, a disposed editor that is still reachable, for example through a lingering event subscription, would keep those services alive. Dispose(bool) already releases the components container only when disposing is true, and it calls base.Dispose in both cases. I clear the two fields inside the same disposing branch so the finalizer path keeps touching nothing managed, and base.Dispose still runs unconditionally afterwards. The doc comment on Dispose currently describes only the components container, so it has to be reworded to mention the dropped references. Otherwise it would become incomplete.

The header comment at the top of the file says the itemizer and messenger setters ignore their arguments, and that disposal releases the components container and then defers to the base class. Both statements become false, so I rewrite that sentence. It will say that the setters keep their arguments for subclasses and that disposal also drops those references. The part about the proxy comparison answering false for every proxy stays as it is, because Equals is untouched.

Here is a concrete case. Suppose the pane calls SetItemizer with some itemizer instance i and SetMessenger with m. Under the present lines both calls return immediately, and nothing in the object refers to i or m afterwards. A subclass has no way to obtain them. Under the new lines, AssignedItemizer returns i and AssignedMessenger returns m. If the pane then calls SetItemizer(null), AssignedItemizer returns null while AssignedMessenger still returns m. After Dispose(true), both return null. After Dispose(false), from a finalizer, the fields are left alone, which is harmless since the object is being collected.

Nothing else in the program should notice a difference. The pane constructs the editor with the parameterless constructor, which is unchanged. A test checks that the shown editor's name is "DefaultParamPropertyEditor", and the Name assignment in InitializeComponent is not touched. The event declaration, OnItemClicked and the proxy comparison are also left as they are.

A test should pin down four things. After SetItemizer(x), a subclass reading AssignedItemizer gets the same instance x, and likewise for the messenger. Setting null clears the value. A second call replaces the first rather than being ignored. After Dispose, both properties read null. It is also worth asserting that the editor's Name is still "DefaultParamPropertyEditor" after these calls, so the existing expectation about which editor is shown stays covered.

@@ -1,8 +1,9 @@
 /*
  * Builds a parameter property editor on top of ParamPropertyEditor, restyling its inherited
  * basepanel and adding an Item_Clicked event that subclasses raise through OnItemClicked. The
- * proxy comparison answers false for every proxy, and the itemizer and messenger setters ignore
- * their arguments. Disposal releases the components container and then defers to the base class.
+ * proxy comparison answers false for every proxy, and the itemizer and messenger setters keep
+ * their arguments so that subclasses can reach them. Disposal releases the components container,
+ * drops the itemizer and messenger references and then defers to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -56,14 +57,42 @@
 
         #region IItemizing Members
 
+        IItemizer itemizer;
+
+        /// <summary>
+        /// Keeps the itemizer handed in by the owner so that derived editors can reach it through
+        /// AssignedItemizer. Passing null clears the previously set itemizer.
+        /// </summary>
         public void SetItemizer(IItemizer argItemizer) {
+            itemizer = argItemizer;
+        }
+
+        /// <summary>The itemizer last passed to SetItemizer, or null when none is set.</summary>
+        protected IItemizer AssignedItemizer {
+            get {
+                return itemizer;
+            }
         }
 
         #endregion
 
         #region IMessaging Members
 
+        IMessenger messenger;
+
+        /// <summary>
+        /// Keeps the messenger handed in by the owner so that derived editors can reach it through
+        /// AssignedMessenger. Passing null clears the previously set messenger.
+        /// </summary>
         public void SetMessenger(IMessenger argMessenger) {
+            messenger = argMessenger;
+        }
+
+        /// <summary>The messenger last passed to SetMessenger, or null when none is set.</summary>
+        protected IMessenger AssignedMessenger {
+            get {
+                return messenger;
+            }
         }
 
         #endregion
@@ -103,13 +132,15 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The components container is disposed only when disposing is true, while base.Dispose is
-        /// called in both cases.
+        /// The components container is disposed and the itemizer and messenger references are
+        /// dropped only when disposing is true, while base.Dispose is called in both cases.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null)
                     components.Dispose();
+                itemizer = null;
+                messenger = null;
             }
             base.Dispose(disposing);
         }
